Code that reads a node's inflow settings has no direct way to tell whether a direct flow or a dry weather flow was ever entered. An untouched record holds double.MinValue, which can be mistaken for a real flow. Let callers ask each of the two flow records whether it supplies a flow. An entered zero counts; a time pattern alone does not. Stored values and defaults stay unchanged.

Both flow records mark "nothing entered" with special values. For the direct flow, InitDefaults puts double.MinValue in BaselineInflow, -1 in BaseLinePatternHandle and TimeSeriesHandle, and 1.0 in ScaleFactor. For the dry weather flow it puts double.MinValue in AverageInflow and -1 in the four pattern handles. Nothing beside those assignments answers the obvious question of whether the record carries a flow, so any code that wants to know has to repeat the marker values itself. If it forgets, it treats roughly -1.8E+308 as an inflow.

I want the answer to sit in each struct next to the InitDefaults that chooses the markers, so that the two are read and maintained together. A check on the class that owns these records would also work, but it would put knowledge of the markers in a second place and would not help code holding only a copy of the struct. The interop code does work that way: it takes DirectFlowData into a local variable and then sets BaselineInflow on it. I also prefer a method to a property, because some serialisers write out readable properties, and this answer should never become part of saved data.

The two records need different rules. A direct flow can come from a baseline or from a time series, so either one is enough. BaseLinePatternHandle and ScaleFactor probably only shape a flow that comes from elsewhere, so neither counts alone. A dry weather flow has only AverageInflow as its quantity, and its four patterns are treated the same way. I compare for exact inequality with the marker, which is safe because the marker is assigned and never computed. Testing for a value above zero would be wrong, since an entered 0.0 is a legitimate setting and a negative flow may be one too.

Take a direct flow fresh from InitDefaults with TimeSeriesHandle then set to 12. Today a reader who looks only at BaselineInflow sees double.MinValue and may either use it or skip the record; with the new method the answer is true because of the series. With only BaseLinePatternHandle set to 7, the answer is false. For the dry weather record, AverageInflow of 0.0 gives true, while TimePattern1Handle of 3 with an untouched average gives false.

One limit deserves a comment in the code: a struct made with new alone holds zeros rather than the markers, so it reports a flow until InitDefaults has run. I accept that, because zero cannot be told apart from an entered zero. Existing callers are unaffected, as no field, default or assignment changes. Tests should pin down the state after InitDefaults, an entered zero, a series without a baseline, and a pattern by itself for both records.

@@ -36,6 +36,20 @@
             TimeSeriesHandle = -1;
             ScaleFactor = 1.0;
         }
+
+        /// <summary>
+        /// Tells whether this data supplies a direct flow, through a baseline inflow or through a
+        /// time series. A baseline of 0.0 counts as entered. A baseline pattern or a scale factor
+        /// does not count on its own, because neither gives a flow by itself.
+        /// The answer relies on the values set by InitDefaults: a DIRECT_FLOW_DATA made with new
+        /// alone holds zeros and is reported as supplying a flow.
+        /// </summary>
+        /// <returns>True if a baseline inflow or a time series is set.</returns>
+        public bool HasInflow()
+        {
+            return BaselineInflow != double.MinValue
+                || TimeSeriesHandle != -1;
+        }
     }
 
     /// <summary>
@@ -79,6 +93,19 @@
             TimePattern2Handle = -1;
             TimePattern3Handle = -1;
             TimePattern4Handle = -1;
+        }
+
+        /// <summary>
+        /// Tells whether this data supplies a dry wheather flow. An average inflow of 0.0 counts
+        /// as entered. Time patterns do not count on their own, because they give no flow without
+        /// an average inflow.
+        /// The answer relies on the values set by InitDefaults: a DRY_WHEATHER_FLOW_DATA made with
+        /// new alone holds zeros and is reported as supplying a flow.
+        /// </summary>
+        /// <returns>True if an average inflow is set.</returns>
+        public bool HasInflow()
+        {
+            return AverageInflow != double.MinValue;
         }
     }
 
